A mistake in a hand-edited colour scheme text is very hard to track down. Depending on the mistake, loading fails with an index, cast, overflow or format exception, and none of them says which line or value is at fault. When the shared day and night schemes fail, the cause is buried one level deeper still.

Any line that cannot be parsed should fail with a FormatException that gives the line number, quotes the line and, where one value is to blame, names that value and what was expected. Text that loads today must load exactly as before.

The loader reads a scheme one line at a time, splits each line at the colon, picks an item class by marker and lets that class split its body at the dots. Every value then goes through a small static helper that receives a bare string. By the time a helper fails, the line number was never counted, the line is out of reach, and the position of the value is known only to the item constructor that indexed it. That loss of context is the whole cause of the problem.

The failures are also uneven. A body that is too short gives an IndexOutOfRangeException from the array access. A visibility flag other than "1" or "0" gives an InvalidCastException with no message. A width above 255 gives an OverflowException from byte.Parse, and a non-numeric value gives a FormatException from int.Parse. An unknown marker gives a FormatException built without any text. These are all the same event, a bad line in a scheme, so I want one exception type for them.

This matters more here than in most parsers because the input is written by hand. The line item constructor already recomputes the single or double line flag, and its comment gives manual entry mistakes in the ini file as a reason. The shared day and night schemes are also built when the type is first used, so the first thing anyone sees is a TypeInitializationException. The drawers and the view component read both shared schemes, so one mistyped digit probably stops map drawing altogether.

The cheapest answer is a try/catch around the parsing of one line that rethrows with the line number. I decide against it. It would have to catch several unrelated exception types, which could also swallow a genuine programming error, and it still could not say which of eleven dotted values is wrong. Counting dots by hand in a row of small integers is exactly the work I want to spare people.

Instead I carry the context down. A small nested class, SchemeLine, holds the line number, the raw text, the marker and the split body. The helpers take that object together with a field index and a field name. They keep their names and their single jobs, and the item constructors still read as a list of assignments, so the file keeps its shape. SchemeLine has to be internal rather than private, because the internal constructors of the public item classes take it as a parameter and C# rejects a parameter type less accessible than the method.

The number has to be counted in one place. The two public constructors each have their own loop today, one on EndOfStream and one on Peek, and both call ParseEnd afterwards. I move that into a single ParseLines over TextReader, the base class of both readers, looping until ReadLine returns null. For both reader types that visits the same lines as the present conditions do. The null checks stay in the constructors, so a null reader still gives an ArgumentNullException for streamReader.

Blank lines need care. They are skipped today, and they must still be skipped, but they have to be counted, otherwise the reported number drifts away from what a text editor displays. So the counter goes up before the emptiness test. Numbers start at 1, and so do the field positions in messages, while the code keeps its zero-based indexes.

Take this as line 12 of a text: "$:3.5.0.1.0.300.0.1.0.4.255". Today ParseWidth gets "300" and byte.Parse throws an OverflowException that mentions neither line 12 nor the border width. Under the new lines byte.TryParse returns false and the FormatException reads: Color scheme line 12 "$:3.5.0.1.0.300.0.1.0.4.255": field 6 (BorderWidth) is "300", expected a whole number from 0 to 255.

For a short body, take "$:3.5.0.1.0.2.0.1.0.4" as line 7. It has ten values, so reading index 10 throws an IndexOutOfRangeException now. Afterwards the message says that field 11 (LineColor) is missing and that the line has 10 fields. Values are still read in their present order, so when a line has several faults the first one met is the one reported.

What is accepted must not shift. int.TryParse and byte.TryParse without extra arguments apply the same number style and culture as the Parse calls they replace, so a value that parses today gives the same result. The flags stay an exact match on "1" and "0". The layer type cast remains unchecked, the line styles are still narrowed to short, and colours are still masked to their low 24 bits. Tightening any of those could reject a scheme that loads now, and nothing in this need calls for it.

Two lenient cases deserve attention. A TMC line is ignored today even when no colon follows its marker, because its second part is never touched. For that reason SchemeLine leaves its fields null in that case and complains only when somebody asks for a field. Extra colons are also tolerated today, since only the first two parts are used, and I keep that. An area item goes on ignoring positions 2, 8 and 9 while needing position 10.

Quoting the raw line does more than save a trip to the editor. Both shared schemes are built by the same type initializer, so the outer exception does not say whether the day or the night text is at fault. Searching for the quoted line will usually settle it. Passing a source name through the constructors would be more direct, but it widens the interface for a modest gain, so I leave it out.

The visible change for callers is the exception type. Code that catches InvalidCastException, OverflowException or IndexOutOfRangeException around construction would stop matching, and existing tests have to be checked for such expectations. One gap stays open: two items with the same key reach the Add call of TeleDictionary, and whatever that does with duplicates, probably either throwing or overwriting, is left as it is.

Tests can work through the StringReader constructor. They should pin the line number when blank lines come before the bad one, and check one bad flag, one width of 256, one non-numeric colour, one short body, one missing colon and one unknown marker, each giving a FormatException with the number and the quoted line. Alongside those, a valid text with blank lines, a bare TMC marker and a repeated header should still load, with the later header winning, and the line lookups should return the same items as before.

@@ -7,7 +7,7 @@
  * scales into m_scaleLevel, which GetLineScheme and GetDesScale binary-search, so a constructor
  * must finish before any lookup. The two shared instances are built from the day and night
  * resource files when the type is first used, so a malformed resource surfaces as a
- * TypeInitializationException.
+ * TypeInitializationException whose inner FormatException gives the number and text of the bad line.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +108,51 @@
         /// <param name="streamReader"></param>
         public ColorSchemes(StreamReader streamReader)
         {
-            // Only the reader is checked; a malformed line throws from inside the loop, and no
-            // partially built object is returned.
+            // Only the reader is checked here; a malformed line throws FormatException from
+            // ParseLines, and no partially built object is returned.
             if (streamReader == null)
             {
                 throw new ArgumentNullException("streamReader");
             }
+
+            ParseLines(streamReader);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="streamReader"></param>
+        public ColorSchemes(StringReader streamReader)
+        {
+            // The same parse as the StreamReader constructor, for in-memory text.
+            if (streamReader == null)
+            {
+                throw new ArgumentNullException("streamReader");
+            }
+
+            ParseLines(streamReader);
+        }
+
+        /// <summary>
+        /// 逐行解析色彩方案文本
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ParseLines(TextReader reader)
+        {
+            int lineNumber = 0;
+            String text;
 
             // Each line is parsed as soon as it is read, so Header and the tables fill in file
             // order, and a later header line replaces an earlier one.
-            while (!streamReader.EndOfStream)
-            {
-                ParseSchemeItem(streamReader.ReadLine());
+            while ((text = reader.ReadLine()) != null)
+            {
+                // Blank lines hold no item and are skipped, but they are counted, so the number in
+                // an error message matches the one a text editor shows.
+                lineNumber++;
+                if (text.Length > 0)
+                {
+                    ParseSchemeItem(new SchemeLine(lineNumber, text));
+                }
             }
 
             // Must run after every line is read, because it builds the sorted scale array from all
@@ -128,41 +161,20 @@
         }
 
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="streamReader"></param>
-        public ColorSchemes(StringReader streamReader)
-        {
-            // The same parse as the StreamReader constructor, for in-memory text.
-            if (streamReader == null)
-            {
-                throw new ArgumentNullException("streamReader");
-            }
-
-            // Peek returns -1 once the text is exhausted, which ends the loop after the last line.
-            while (streamReader.Peek() != -1)
-            {
-                ParseSchemeItem(streamReader.ReadLine());
-            }
-
-            ParseEnd();
-        }
-
-        /// <summary>
-        /// The token is read as a decimal integer and cast to the enum without a range check.
-        /// </summary>
-        private static TeleLayerType ParseTeleLayerType(String token)
-        {
-            return (TeleLayerType)int.Parse(token);
+        /// The field is read as a decimal integer and cast to the enum without a range check.
+        /// </summary>
+        private static TeleLayerType ParseTeleLayerType(SchemeLine line, int index, String name)
+        {
+            return (TeleLayerType)ParseNumber(line, index, name);
         }
 
         /// <summary>
         /// Only the exact tokens "1" and "0" are accepted; anything else, including " 1" or "true",
-        /// throws InvalidCastException.
-        /// </summary>
-        private static bool ParseVisible(String token)
-        {
-            switch (token)
+        /// throws FormatException.
+        /// </summary>
+        private static bool ParseVisible(SchemeLine line, int index, String name)
+        {
+            switch (line.GetField(index, name))
             {
                 case "1":
                     return true;
@@ -171,39 +183,49 @@
                     return false;
 
                 default:
-                    throw new InvalidCastException();
-            }
-        }
-
-        private static int ParseScale(String token)
-        {
-            return int.Parse(token);
-        }
-
-        private static int ParseStyle(String token)
-        {
-            return int.Parse(token);
-        }
-
-        private static int ParseNumber(String token)
-        {
-            return int.Parse(token);
-        }
-
-        /// <summary>
-        /// byte.Parse accepts 0 to 255; a larger width throws OverflowException.
-        /// </summary>
-        private static byte ParseWidth(String token)
-        {
-            return byte.Parse(token);
+                    throw line.CreateFieldError(index, name, "1 or 0");
+            }
+        }
+
+        private static int ParseScale(SchemeLine line, int index, String name)
+        {
+            return ParseNumber(line, index, name);
+        }
+
+        private static int ParseStyle(SchemeLine line, int index, String name)
+        {
+            return ParseNumber(line, index, name);
+        }
+
+        private static int ParseNumber(SchemeLine line, int index, String name)
+        {
+            int value;
+            if (!int.TryParse(line.GetField(index, name), out value))
+            {
+                throw line.CreateFieldError(index, name, "a 32-bit decimal integer");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A width is 0 to 255; anything else throws FormatException.
+        /// </summary>
+        private static byte ParseWidth(SchemeLine line, int index, String name)
+        {
+            byte value;
+            if (!byte.TryParse(line.GetField(index, name), out value))
+            {
+                throw line.CreateFieldError(index, name, "a whole number from 0 to 255");
+            }
+            return value;
         }
 
         /// <summary>
         /// The token is a decimal integer packing RGB as 0xRRGGBB; alpha is always 255.
         /// </summary>
-        private static Color ParseColor(String token)
-        {
-            int value = int.Parse(token);
+        private static Color ParseColor(SchemeLine line, int index, String name)
+        {
+            int value = ParseNumber(line, index, name);
             // For example, 1193046 is 0x123456, which gives red 0x12 = 18, green 0x34 = 52 and
             // blue 0x56 = 86; any bits above the low 24 are masked away.
             int red = (value & 0xFF0000) >> 16;
@@ -216,33 +238,23 @@
         /// 解析一行色彩方案
         /// </summary>
         /// <param name="line"></param>
-        private void ParseSchemeItem(String line)
-        {
-            // Blank lines are skipped, so empty lines between items are allowed.
-            if (String.IsNullOrEmpty(line))
-            {
-                return;
-            }
-
-            // Only tokens[0] and tokens[1] are used, so a body must not contain ':'. A recognised
-            // marker with no ':' after it throws IndexOutOfRangeException at tokens[1].
-            String[] tokens = line.Split(HEADER_SEPERATOR);
-
+        private void ParseSchemeItem(SchemeLine line)
+        {
             // The markers are matched as whole strings, so "$*" (header) and "$" (line) never
             // collide.
-            switch (tokens[0])
+            switch (line.Marker)
             {
                 case HEADER_STRING:
-                    Header = new HeaderItem(tokens[1]);
+                    Header = new HeaderItem(line);
                     break;
 
                 case AREA_STRING:
-                    AreaSchemeItem areaItem = new AreaSchemeItem(tokens[1]);
+                    AreaSchemeItem areaItem = new AreaSchemeItem(line);
                     m_areaSchemeTable.Add(areaItem.TeleLayerType, areaItem);
                     break;
 
                 case LINE_STRING:
-                    LineSchemeItem lineItem = new LineSchemeItem(tokens[1]);
+                    LineSchemeItem lineItem = new LineSchemeItem(line);
                     TeleDictionary<LineSchemeItem> lineTable;
                     // The first line item seen at a scale creates that scale's table and registers
                     // the scale, so m_scaleTable holds exactly the keys of m_lineSchemeTable.
@@ -261,7 +273,7 @@
 
                 // Any other marker aborts parsing of the whole scheme.
                 default:
-                    throw new FormatException();
+                    throw line.CreateError("the marker is not recognised");
             }
         }
 
@@ -349,6 +361,72 @@
         }
 
         /// <summary>
+        /// 色彩方案文本中的一行，保留行号和原文以便报告错误
+        /// </summary>
+        internal sealed class SchemeLine
+        {
+            /// <summary>
+            /// 行标记
+            /// </summary>
+            internal readonly String Marker;
+
+            private readonly int m_number;
+            private readonly String m_text;
+            private readonly String[] m_fields;
+
+            /// <summary>
+            /// 内部构造
+            /// </summary>
+            /// <param name="number">行号，从1开始</param>
+            /// <param name="text"></param>
+            internal SchemeLine(int number, String text)
+            {
+                m_number = number;
+                m_text = text;
+
+                // Only the first two parts are used, so a body must not contain ':'. A line with no
+                // ':' keeps null fields and fails only if a field is read, since a TMC line is
+                // skipped whatever follows its marker.
+                String[] parts = text.Split(HEADER_SEPERATOR);
+                Marker = parts[0];
+                m_fields = parts.Length > 1 ? parts[1].Split(CONTENT_SEPERATOR) : null;
+            }
+
+            /// <summary>
+            /// index counts from 0; the messages count fields from 1.
+            /// </summary>
+            internal String GetField(int index, String name)
+            {
+                if (m_fields == null)
+                {
+                    throw CreateError(String.Format("there is no '{0}' after the marker", HEADER_SEPERATOR));
+                }
+
+                if (index >= m_fields.Length)
+                {
+                    throw CreateError(String.Format("field {0} ({1}) is missing, the line has {2} fields",
+                                                    index + 1, name, m_fields.Length));
+                }
+
+                return m_fields[index];
+            }
+
+            /// <summary>
+            /// Only for a field that GetField has already returned.
+            /// </summary>
+            internal FormatException CreateFieldError(int index, String name, String expected)
+            {
+                return CreateError(String.Format("field {0} ({1}) is \"{2}\", expected {3}",
+                                                 index + 1, name, m_fields[index], expected));
+            }
+
+            internal FormatException CreateError(String problem)
+            {
+                return new FormatException(String.Format("Color scheme line {0} \"{1}\": {2}.", m_number, m_text, problem));
+            }
+        }
+
+        /// <summary>
         /// 线型色彩方案Item
         /// </summary>
         public sealed class LineSchemeItem
@@ -411,24 +489,23 @@
             /// <summary>
             /// 内部构造
             /// </summary>
-            /// <param name="token"></param>
-            internal LineSchemeItem(String token)
-            {
-                // Needs at least 11 '.'-separated tokens; fewer throws IndexOutOfRangeException.
-                String[] tokens = token.Split(CONTENT_SEPERATOR);
-                TeleLayerType = ParseTeleLayerType(tokens[0]);
+            /// <param name="line"></param>
+            internal LineSchemeItem(SchemeLine line)
+            {
+                // Needs at least 11 '.'-separated fields; fewer throws FormatException.
+                TeleLayerType = ParseTeleLayerType(line, 0, "TeleLayerType");
                 // Scale is the key that places this item in the per-scale tables, and one of the
                 // values searched by the level lookups.
-                Scale = ParseScale(tokens[1]);
-                //tokens[2]是否单双线，在之后的代码中重新计算.原因 1. 防止因为 ini 文件是人工录入产生的错误，2. ini文件中该项与 “边界线颜色”和“线颜色”是否相同也存在重复关系.
-                BorderIsVisible = ParseVisible(tokens[3]);
-                BorderStyle = (short)ParseStyle(tokens[4]);
-                BorderWidth = ParseWidth(tokens[5]);
-                BorderColor = ParseColor(tokens[6]);
-                LineIsVisible = ParseVisible(tokens[7]);
-                LineStyle = (short)ParseStyle(tokens[8]);
-                LineWidth = ParseWidth(tokens[9]);
-                LineColor = ParseColor(tokens[10]);
+                Scale = ParseScale(line, 1, "Scale");
+                //索引2的项是否单双线，在之后的代码中重新计算.原因 1. 防止因为 ini 文件是人工录入产生的错误，2. ini文件中该项与 “边界线颜色”和“线颜色”是否相同也存在重复关系.
+                BorderIsVisible = ParseVisible(line, 3, "BorderIsVisible");
+                BorderStyle = (short)ParseStyle(line, 4, "BorderStyle");
+                BorderWidth = ParseWidth(line, 5, "BorderWidth");
+                BorderColor = ParseColor(line, 6, "BorderColor");
+                LineIsVisible = ParseVisible(line, 7, "LineIsVisible");
+                LineStyle = (short)ParseStyle(line, 8, "LineStyle");
+                LineWidth = ParseWidth(line, 9, "LineWidth");
+                LineColor = ParseColor(line, 10, "LineColor");
                 // For example, border and line colors both parsed from 1193046 give a single line,
                 // while any difference in R, G or B gives a double one.
                 IsSingleLine = LineColor == BorderColor;
@@ -463,22 +540,21 @@
             /// <summary>
             /// 内部构造
             /// </summary>
-            /// <param name="token"></param>
-            internal AreaSchemeItem(String token)
-            {
-                // Uses tokens 0, 1, 3 to 7 and 10, so the body still needs at least 11 tokens even
+            /// <param name="line"></param>
+            internal AreaSchemeItem(SchemeLine line)
+            {
+                // Uses fields 0, 1, 3 to 7 and 10, so the body still needs at least 11 fields even
                 // though 2, 8 and 9 are ignored.
-                String[] tokens = token.Split(CONTENT_SEPERATOR);
-                TeleLayerType = ParseTeleLayerType(tokens[0]);
-                Scale = ParseScale(tokens[1]);
-                BorderIsVisible = ParseVisible(tokens[3]);
-                BorderStyle = ParseStyle(tokens[4]);
-                BorderWidth = ParseWidth(tokens[5]);
-                BorderColor = ParseColor(tokens[6]);
-                AeraIsVisible = ParseVisible(tokens[7]);
-                // The area fill color comes from token 10, the same position as the line color in
+                TeleLayerType = ParseTeleLayerType(line, 0, "TeleLayerType");
+                Scale = ParseScale(line, 1, "Scale");
+                BorderIsVisible = ParseVisible(line, 3, "BorderIsVisible");
+                BorderStyle = ParseStyle(line, 4, "BorderStyle");
+                BorderWidth = ParseWidth(line, 5, "BorderWidth");
+                BorderColor = ParseColor(line, 6, "BorderColor");
+                AeraIsVisible = ParseVisible(line, 7, "AeraIsVisible");
+                // The area fill color comes from field 10, the same position as the line color in
                 // LineSchemeItem.
-                AeraColor = ParseColor(tokens[10]);
+                AeraColor = ParseColor(line, 10, "AeraColor");
             }
 
             /// <summary>
@@ -507,17 +583,16 @@
             /// <summary>
             /// 内部构造
             /// </summary>
-            /// <param name="token"></param>
-            internal HeaderItem(String token)
-            {
-                // Needs at least 6 tokens: four counts followed by two packed RGB colors.
-                String[] tokens = token.Split(CONTENT_SEPERATOR);
-                AreaCount = ParseNumber(tokens[0]);
-                LineCount = ParseNumber(tokens[1]);
-                TMCCount = ParseNumber(tokens[2]);
-                LineOfEachScaleCount = ParseNumber(tokens[3]);
-                MapLandColor = ParseColor(tokens[4]);
-                ClearColor = ParseColor(tokens[5]);
+            /// <param name="line"></param>
+            internal HeaderItem(SchemeLine line)
+            {
+                // Needs at least 6 fields: four counts followed by two packed RGB colors.
+                AreaCount = ParseNumber(line, 0, "AreaCount");
+                LineCount = ParseNumber(line, 1, "LineCount");
+                TMCCount = ParseNumber(line, 2, "TMCCount");
+                LineOfEachScaleCount = ParseNumber(line, 3, "LineOfEachScaleCount");
+                MapLandColor = ParseColor(line, 4, "MapLandColor");
+                ClearColor = ParseColor(line, 5, "ClearColor");
             }
 
             /// <summary>
